Copying a service site's address onto a person can overwrite one address slot, delete the other as a duplicate, or empty the chosen slot because the site's address is incomplete. None of this leaves any record. When an address turns up changed or missing, nobody can tell which of those happened or which site was picked. Please have each copy attempt leave a diagnostic trail: the site and slot chosen, what was done to each slot and why, and any attempt that changed nothing. Address text must stay out of it, and the copy itself must behave as it does today.

SaveData has several quite different endings, and most look the same from outside. It returns false when nothing is selected, and true in every other case where it returns at all. That true covers an address copied into a slot, a copy that also deletes the other slot, a slot emptied because the site's address is not complete, and a run where neither radio button is checked and nothing changes. The caller learns only true or false, and the user is told something only in the first case.

The deletions are what make this worth fixing. Someone who picks a site with an incomplete address and accepts the form ends up with the chosen slot deleted rather than filled. The comment in that branch shows it is deliberate, so I leave the rule alone, but afterwards it cannot be told apart from a fault. The duplicate check is similar: the slot the user did not choose disappears because its string form equals the site's.

Take a person whose Address1 reads "12 Mill Lane", a site whose complete address has the same string form, and Address2 checked. Today Address2 receives the copy, Address1 is deleted, the method returns true, and nothing says why Address1 went. With the new lines the data ends up the same, but three entries are left: the lookup with the site's guid, the row count and both radio button states; a statement that Address2 was overwritten; and a statement that Address1 reads the same as the copied address and is being deleted.

The second case is a site with an incomplete address and Address1 checked. Today Address1 is deleted and the result is true. Afterwards that is still so, but the lookup entry shows Address1 checked as True and is followed by a warning that the address is incomplete, so it is not copied and Address1 is being deleted.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no new reference, and leaves it to the application's configuration where the entries go. A TraceSource would allow finer filtering, but its switch is off until somebody configures it, so the trail would be missing by default. A message box is the wrong tool, since it would interrupt the user and alter what the form does. I write the type's full name, in the way the message box is already called, so no extra namespace import can clash with a type name from the other imports.

I split the entries into two levels through two small private helpers, TraceCopyStep and TraceCopyWarning. A lookup, an overwrite and the removal of a duplicate are the normal course of a copy, so they are informational. No selection, a site that is not found, an incomplete address and no chosen slot are warnings, because in each of them the user does not get the copy they asked for. Both helpers put the control's name in front, so the entries can be picked out of a shared listener.

Order matters in a few places. The lookup entry comes before FindObject, so if the lookup throws, the guid is already on record. The deletion entries come before Delete for the same reason, and are worded as being under way rather than done. The overwrite entry comes after CopyFrom, because there I want to claim only what has actually happened. If CopyFrom throws, the trail stops at the lookup entry, which is itself informative.

The lookup result needs care. If FindObject can return null, the next use of site in either branch fails with a null reference that says nothing about which row was chosen. I add a warning with the guid for that case, but I neither return early nor show a message, since that would change what the caller gets. I also avoid reading site.Address in the lookup entry: when neither radio button is checked the address is not needed, and a diagnostic should not introduce a failure on that path.

I include the number of selected rows because the only check on SelectedItems is that the count is not zero, while the lookup uses SelectedGuid alone. If the find control allows several rows, which I would still have to check, a count above one explains why a user thinks the wrong site was used. At this point it costs one more read of a property the method already reads.

Privacy sets the limit on what goes in. The obvious thing to write would be the before and after text of each slot, since ToString is already there for the comparison. But these are people's addresses, and trace output tends to land in files with loose access. Slot names, a count, two booleans and the site's guid are enough to work out which branch ran. The comment on the helper states that rule for whoever adds the next entry. The trail does not identify the person either; that would need an identifier from Person, and I would rather not guess at one.

Nothing changes for callers. ControlPersonFull constructs the control with a Person and reads the Checked state of both public radio buttons, and neither the constructor nor those fields are touched. The case with neither button checked gets an else branch that only writes a warning, so the existing comment about true being returned there still holds.

A test can attach a listener to Trace and drive SaveData with a site of each kind. It should pin the level and slot name for a plain copy, a copy that removes a duplicate, an incomplete address in each slot, and no slot chosen, and check the return value and both addresses alongside. One more assertion is worth having: with a recognisable address string on the site, that string must never appear in the captured output. The no-selection path opens a message box, so it probably has to be checked by hand.

@@ -42,6 +42,7 @@
             // A selection is required; false is returned before any address is touched.
             if (this._findCopyFromServiceSite.SelectedItems.Count == 0)
             {
+                TraceCopyWarning("nothing is selected to copy from, so no address is changed.");
                 System.Windows.Forms.MessageBox.Show("You must select a person to copy from!");
                 return false;
             }
@@ -49,21 +50,43 @@
             // Built on the find control's own object context, so the site is looked up in the
             // context the selection came from.
             ListServiceSiteFactory f = new ListServiceSiteFactory(this._findCopyFromServiceSite.ObjectContext);
+
+            // Traced before the lookup, so that a lookup that throws still leaves the guid on
+            // record. The row count is included because only SelectedGuid is looked up, however
+            // many rows are selected.
+            TraceCopyStep(
+                "looking up site {0}; rows selected: {1}; Address1 checked: {2}; Address2 checked: {3}.",
+                this._findCopyFromServiceSite.SelectedGuid,
+                this._findCopyFromServiceSite.SelectedItems.Count,
+                _radioButtonAddress1.Checked,
+                _radioButtonAddress2.Checked);
+
             // SelectedGuid identifies the chosen row, and the site's Address is the only part of
             // it that is used.
             ListServiceSite site = f.FindObject(this._findCopyFromServiceSite.SelectedGuid);
 
+            // Reported only; the branches below run as they would without this check.
+            if (site == null)
+            {
+                TraceCopyWarning(
+                    "no site was found for {0}.",
+                    this._findCopyFromServiceSite.SelectedGuid);
+            }
+
             // Address2 is the designer's default choice.
             if (_radioButtonAddress1.Checked)
             {
                 if (site.Address.IsComplete)
                 {
                     _person.Address1.CopyFrom(site.Address);
+                    TraceCopyStep("Address1 was overwritten with the site's address.");
 
                     // Compared by string form after the copy, so a second slot holding the same
                     // text as the site is deleted and the person keeps only one copy.
                     if (_person.Address2.ToString().Equals(site.Address.ToString()))
                     {
+                        TraceCopyStep(
+                            "Address2 reads the same as the copied address and is being deleted.");
                         _person.Address2.Delete();
                     }
                 }
@@ -71,6 +94,8 @@
                 {
                     // An incomplete site address is not copied; the chosen slot is emptied
                     // instead.
+                    TraceCopyWarning(
+                        "the site's address is incomplete, so it is not copied and Address1 is being deleted.");
                     _person.Address1.Delete();
                 }
             }
@@ -79,24 +104,58 @@
                 if (site.Address.IsComplete)
                 {
                     _person.Address2.CopyFrom(site.Address);
+                    TraceCopyStep("Address2 was overwritten with the site's address.");
 
                     // This mirrors the Address1 branch: if Address1 now reads the same as the
                     // copied text, it is deleted.
                     if (_person.Address1.ToString().Equals(site.Address.ToString()))
                     {
+                        TraceCopyStep(
+                            "Address1 reads the same as the copied address and is being deleted.");
                         _person.Address1.Delete();
                     }
                 }
                 else
                 {
+                    TraceCopyWarning(
+                        "the site's address is incomplete, so it is not copied and Address2 is being deleted.");
                     _person.Address2.Delete();
                 }
+            }
+            else
+            {
+                TraceCopyWarning("neither Address1 nor Address2 is checked, so no address is changed.");
             }
 
             // True is also returned when neither radio button is checked, and then no address
             // changes.
             return true;
         }
+
+        /// <summary>
+        /// Starts every trace entry of this control, so its entries can be found in a listener
+        /// that is shared with other code.
+        /// </summary>
+        private const string TracePrefix = "ControlCopyServiceSiteInfo: ";
+
+        /// <summary>
+        /// Traces a normal step of the copy. Pass only slot names, counts, flags and guids: the
+        /// text of an address is personal data and must stay out of the trace.
+        /// </summary>
+        private static void TraceCopyStep(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + format, args);
+        }
+
+        /// <summary>
+        /// Traces a case in which the user does not get the copy that was asked for. The same
+        /// rule about address text applies as for TraceCopyStep.
+        /// </summary>
+        private static void TraceCopyWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(TracePrefix + format, args);
+        }
+
         /// <summary>
         /// Any change to the site selection enables the parent form's accept button.
         /// </summary>
